Every lookup that follows a slash-separated path has its own copy of the code that works out what is left of the path after the first key. There are four copies, and only one explains the slash handling. Anyone who adjusts how paths are read has to change all four alike, or dictionaries, arrays, lists and objects will start to disagree about the same path. Please have that rule stated once and used by all four lookups. Results must stay as they are for every path, including paths with doubled or trailing slashes.

The four path-walking methods, GetDirByPath, GetJArrayPath, GetListByPath and GetObjectByPath, all take a step in the same way. They split xpath on the slash, and when there is more than one segment they rebuild the remaining path, fetch the text under the first key with GetDirValueByKey, and recurse with that text and the rebuilt path. The only real difference between them at this point is which method they recurse into and which result variable they fill.

The rebuilding is the awkward part. Each method starts from an empty string, loops from index 1, appends a segment and then a slash, and finally calls Trim('/') to get rid of the slash the loop has just put at the end. That is seven lines to say "everything after the first key", repeated four times. Only the copy in GetDirByPath has a comment on why the Trim is there, so a reader of the other three has to work it out again.

The Trim does more than its comment admits, and this is what I have to be careful about. It strips slashes from both ends, not just the one the loop adds. For "a//b" the split gives "a", an empty segment and "b"; the loop builds "/b/" and Trim turns it into "b". So an empty segment directly after the first key is skipped today. If I replaced the loop with a plain join and dropped the Trim, the rest would be "/b", and the next step would look up an empty key. That would be a change in results, so the Trim has to stay even though a join leaves no trailing slash of its own.

I put the rule into one small private method, GetRestPath, which takes the split segments and returns string.Join("/", xpPath, 1, xpPath.Length - 1).Trim('/'). The overload with a start index and a count is in the standard library and expresses "all but the first" directly. For "a/b/c" the loop builds "b/c/" and trims it to "b/c"; the join gives "b/c" at once and the Trim finds nothing to do. For "a//b" the join gives "/b" and the Trim gives "b", the same as now. For "a/" the loop builds "/" and trims it to an empty string, while the join of the single empty segment is already empty. A doubled slash further along, as in "a/b//c", stays inside the rest as "b//c" in both forms and is dealt with on the next step.

Writing the join inline in each method would be shorter still, but it would leave the Trim rule in four places, and the Trim is exactly the piece someone would be tempted to tidy away in one of them. Going the other way, a single walker could return the text at the end of the path and let each method only convert it. That is attractive, but it would restructure the recursion in all four methods at once, and I would have to check the fallback result of each. I prefer to keep the recursion as it stands and share only the part that is literally the same.

GetRestPath needs no exception handling of its own. It is called only where xpPath.Length is greater than 1, and the array comes straight from Split, so the start index and count are always in range. The comment at the top of the file does say that each helper catches its own exceptions and logs them, which would no longer hold for a pure string function, so I narrow that sentence to the JSON helpers.

Callers should notice nothing. They pass either a single key or two keys joined with a slash, and a path such as "bd/lst" leaves "lst" under both forms. The new method is private, and no existing signature changes.

A test should pin the slash handling through the public getters: with content {"a":{"b":{"x":1}}}, GetDictionary should find the same entry for "a/b", "a//b" and "a/b/". The same three spellings are worth running through GetTable, GetList and GetObject with suitable values, since agreement between the four is the point of the work.

@@ -4,7 +4,7 @@
  * current text into a MyDictionary, takes the value of the first key, turns that value back into
  * text with ToString, and passes the text and the rest of the path to the next step, so every
  * level is parsed again from text. At the last key, the value's text is deserialized into the
- * requested shape. Each helper catches its own exceptions, writes them to Program.g_HSLog and
+ * requested shape. Each JSON helper catches its own exceptions, writes them to Program.g_HSLog and
  * returns an empty or default result instead of throwing, so callers must check results rather
  * than catch. The public getters all start from the JSON held in Content.
  */
@@ -76,6 +76,19 @@
         }
 
         /// <summary>
+        /// 获取路径中第一个键之后的剩余路径
+        /// </summary>
+        /// <param name="xpPath"></param>
+        /// <returns></returns>
+        private static string GetRestPath(string[] xpPath)
+        {
+            // Rejoins every segment after the first, so "a/b/c" leaves "b/c". Trim drops the
+            // slashes that empty segments leave at either end: "a//b" leaves "b" and "a/" leaves
+            // an empty path.
+            return string.Join("/", xpPath, 1, xpPath.Length - 1).Trim('/');
+        }
+
+        /// <summary>
         /// 根据路径获取Dictionary
         /// </summary>
         /// <param name="content"></param>
@@ -97,15 +110,7 @@
                 string[] xpPath = xpath.Split('/');
                 if (xpPath.Length > 1)
                 {
-                    string szPath = string.Empty;
-                    // Rejoins the remaining segments with a slash after each, and Trim then drops
-                    // the final slash: "a/b/c" leaves "b/c/", which becomes "b/c".
-                    for (int i = 1; i < xpPath.Length; i++)
-                    {
-                        szPath += xpPath[i];
-                        szPath += "/";
-                    }
-                    szPath = szPath.Trim('/');
+                    string szPath = GetRestPath(xpPath);
 
                     string szBody = GetDirValueByKey(content, xpPath[0]);//获取子项字符串
                     dir_result = GetDirByPath(szBody, szPath);
@@ -194,13 +199,7 @@
 
                 if (xpPath.Length > 1)
                 {
-                    string szPath = string.Empty;
-                    for (int i = 1; i < xpPath.Length; i++)
-                    {
-                        szPath += xpPath[i];
-                        szPath += "/";
-                    }
-                    szPath = szPath.Trim('/');
+                    string szPath = GetRestPath(xpPath);
 
                     string szBody = GetDirValueByKey(content, xpPath[0]);//获取子项字符串
                     jArray_result = GetJArrayPath(szBody, szPath);
@@ -352,13 +351,7 @@
 
                 if (xpPath.Length > 1)
                 {
-                    string szPath = string.Empty;
-                    for (int i = 1; i < xpPath.Length; i++)
-                    {
-                        szPath += xpPath[i];
-                        szPath += "/";
-                    }
-                    szPath = szPath.Trim('/');
+                    string szPath = GetRestPath(xpPath);
 
                     string szBody = GetDirValueByKey(content, xpPath[0]);//获取子项字符串
                     lst_result = GetListByPath<T>(szBody, szPath);
@@ -395,13 +388,7 @@
                 string[] xpPath = xpath.Split('/');
                 if (xpPath.Length > 1)
                 {
-                    string szPath = string.Empty;
-                    for (int i = 1; i < xpPath.Length; i++)
-                    {
-                        szPath += xpPath[i];
-                        szPath += "/";
-                    }
-                    szPath = szPath.Trim('/');
+                    string szPath = GetRestPath(xpPath);
 
                     string szBody = GetDirValueByKey(content, xpPath[0]);//获取子项字符串
                     t_result = GetObjectByPath<T>(szBody, szPath);
